Crossings that fall exactly on the end of an arc can be lost. The arc angle test compares the ends exactly, and for an arc that runs past 0° it even counts both end angles as outside. In the limited line and arc intersection, by contrast, the segment ends already have a small margin. Callers should be able to ask for an angular tolerance in degrees at the arc ends, in the angle test, the point-on-arc test and both arc intersection routines. Callers that ask for nothing must get the same results as today.

Angle_In_Arc decides whether an angle belongs to an arc with the plain comparison ang >= ad && ang <= af. For a normal arc both ends are included, but only when the angle matches to the last bit. For an arc that runs past 0° the ends are swapped and the result is inverted, so its two end angles count as outside. The existing comment says so. The same geometric situation, a point sitting on the end of an arc, therefore gets a different answer depending on where the arc lies.

That matters because of where the tested angle comes from. Point_sur_Arc does not receive an angle. It recomputes one from coordinates through Angle_2_Points, and the intersection routines feed it roots they have just calculated. Rounding in those steps can probably push the angle slightly past an end, and then a crossing at the junction of an arc and the next element is rejected.

Intersection_Line_Arc already recognises this problem on one side only. When limite is set, the segment test rejects a root only if its dot product exceeds 0.00000001, so a root a hair outside the segment survives. The arc test just above it has no such margin. A caller that wants the arc end treated as kindly as the segment end has no way to say so.

Two inputs show the effect. With ad 350, af 10 and ang 10, the swapped range is 10 to 350, f is true, arc_inverse is true, and the present result is false although 10 is the end of the arc. With ad 0, af 90 and ang 90.0000000001, f is false, there is no swap, and the result is false again. With a tolerance of 1e-6 degrees, the first gap is 0 and the second is about 1e-10, so both calls return true. An angle of 90.1 is still refused, because its gap to the nearer end is 0.1.

I add a trailing optional parameter, tolAngle, to Angle_In_Arc, Point_sur_Arc, Intersection_Line_Arc and Intersection_Arc_Arc, with a default of 0. The extra acceptance runs only when tolAngle > 0, so an omitted, zero or negative value goes straight to the existing comparison. The tooling position code calls Intersection_Line_Arc twice without such an argument, and those calls keep both their form and their answer.

The tempting alternative is to correct the swapped case so that its ends are included, or to build in a fixed margin. Either would be shorter, but each changes what every present caller gets, and a newly accepted crossing can alter a computed position. It would also leave the rounding case open if only the swapped ends were corrected. An explicit tolerance solves both cases and lets each caller decide. I also prefer one optional parameter to a second overload of each of the four methods, since those overloads would only repeat long argument lists.

The tolerance is in degrees because ad and af are in degrees and the point test looks only at the angle, not at the distance to the centre. A length would need the radius, which Point_sur_Arc does not take. The price is that the same tolerance means a longer stretch on a larger arc: 1e-6 degrees on a radius of 500 is about 8.7e-6 in length. That is small, but a caller choosing a coarser value should keep it in mind, so the parameter is described as degrees in the comments.

Comparing angles near 0° needs care, since 359.9999999 and 0 are almost the same direction while their plain difference is nearly 360. I put this in a small public function, Ecart_Angle, which wraps the difference with Modulo360 and keeps the shorter way round, so 359 and 1 give 2. For an arc from 0 to 90 and an angle of 359.9999999, the gap to the start is about 1e-7, and a tolerance of 1e-6 accepts it. Simply subtracting the tolerance from ad and adding it to af would bring back wrapping problems at exactly this place.

The tolerance test can sit after the swap in Angle_In_Arc. It asks whether the angle is close to either end, and that question does not depend on which end is called ad. It also only ever adds acceptance: an angle farther than tolAngle from both ends still goes through f and arc_inverse as it does now. If the tolerance is large enough to close the gap outside the arc, every angle is accepted, which is the natural meaning of such a value. The comment about swapped ends needs a qualification, because with a tolerance they no longer count as outside.

In Intersection_Line_Arc the arc test happens only under limite, so tolAngle has no effect without it, and I state that in the method's comment. In Intersection_Arc_Arc the range test is unconditional and covers two arcs, and I apply the same tolerance to both, since a junction can be the end of either one. One consequence is worth knowing: a wider range can admit both candidates where only one passed before, and then the intP1 && intP2 branch chooses between them.

Source calls with the present arguments compile unchanged. An assembly compiled separately against these public methods would have to be rebuilt, because an optional parameter does change the method signature. Code that assigns one of them to a delegate would also need attention. I consider that unlikely, but it still has to be checked.

Tests should pin the default first: 10 on the arc 350 to 10 stays false without a tolerance, and 90 on the arc 0 to 90 stays true. With 1e-6, both ends of the wrapped arc, 90.0000000001 and 359.9999999 on the arc 0 to 90 should be accepted, while 90.1 stays refused. A line crossing an arc at its end, and two arcs meeting at their ends, should each be tried with and without the tolerance.

@@ -204,9 +204,32 @@
         }
 
         /// <summary>
-        /// Returns true when ang falls on the arc running from ad up to af.
-        /// </summary>
-        public static bool Angle_In_Arc(double ang, double ad, double af)
+        /// Smallest gap in degrees between two directions, from 0 to 180. For example, 359 and 1
+        /// give 2.
+        /// </summary>
+        public static double Ecart_Angle(double ang1, double ang2)
+        {
+            try
+            {
+                double ecart = Modulo360(ang1 - ang2);
+
+                // The shorter way round is kept, so the order of the arguments does not matter.
+                if (ecart > 180)
+                    ecart = 360 - ecart;
+
+                return ecart;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ang falls on the arc running from ad up to af. A tolAngle above zero,
+        /// in degrees, also accepts an angle that is within tolAngle of either end.
+        /// </summary>
+        public static bool Angle_In_Arc(double ang, double ad, double af, double tolAngle = 0)
         {
             try
             {
@@ -231,9 +254,16 @@
                     af = swap;
                 }
 
+                // Closeness to an end is the same question whether or not the ends were swapped.
+                // For example, ad 350, af 10 and ang 10 is accepted here as soon as tolAngle is
+                // above zero.
+                if (tolAngle > 0 && (Ecart_Angle(ang, ad) <= tolAngle || Ecart_Angle(ang, af) <= tolAngle))
+                    return true;
+
                 // For a normal arc the result is f, with both ends included. For a swapped arc it
-                // is !f, so its two end angles count as outside. For example, ad 350, af 10 and
-                // ang 5 gives f false over [10, 350], so the result is true.
+                // is !f, so its two end angles count as outside unless tolAngle accepted them
+                // above. For example, ad 350, af 10 and ang 5 gives f false over [10, 350], so the
+                // result is true.
                 bool f = (ang >= ad && ang <= af);
                 if (!f || arc_inverse)
                     return !f && arc_inverse;
@@ -363,22 +393,27 @@
 
         /// <summary>
         /// Only the angle of the point seen from the centre is tested, not its distance to the
-        /// centre.
-        /// </summary>
-        public static bool Point_sur_Arc(double xc, double yc, double ad, double af, double x, double y)
-        {
-            try
-            {
-                return Angle_In_Arc(Angle_2_Points(x, y, xc, yc), ad, af);
-
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public static bool Intersection_Line_Arc(out double x, out double y, double px, double py, double x0, double y0, double x1, double y1, double xc, double yc, double ad, double af, double r, bool limite, bool loin)
+        /// centre. tolAngle is the tolerance in degrees at the arc ends, as in Angle_In_Arc.
+        /// </summary>
+        public static bool Point_sur_Arc(double xc, double yc, double ad, double af, double x, double y, double tolAngle = 0)
+        {
+            try
+            {
+                return Angle_In_Arc(Angle_2_Points(x, y, xc, yc), ad, af, tolAngle);
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Crosses the line through (x0,y0) and (x1,y1) with the circle. With limite set, the
+        /// crossing must lie on the segment and on the arc, and tolAngle is the tolerance in
+        /// degrees at the arc ends. Without limite, tolAngle has no effect.
+        /// </summary>
+        public static bool Intersection_Line_Arc(out double x, out double y, double px, double py, double x0, double y0, double x1, double y1, double xc, double yc, double ad, double af, double r, bool limite, bool loin, double tolAngle = 0)
         {
             bool intP1 = true, intP2 = true;
             x = 0;
@@ -446,8 +481,10 @@
             // ends. Without it, both roots of the full line and circle stay candidates.
             if (limite)
             {
-                intP1 = Point_sur_Arc(xc, yc, ad, af, Xa, Ya);
-                intP2 = Point_sur_Arc(xc, yc, ad, af, Xb, Yb);
+                // The segment tests below have a fixed small margin. The arc ends only have the
+                // one given by tolAngle.
+                intP1 = Point_sur_Arc(xc, yc, ad, af, Xa, Ya, tolAngle);
+                intP2 = Point_sur_Arc(xc, yc, ad, af, Xb, Yb, tolAngle);
 
                 if (intP1 && (x0 - Xa) * (x1 - Xa) + (y0 - Ya) * (y1 - Ya) > 0.00000001)
                     intP1 = false;
@@ -487,7 +524,11 @@
             return intP1 || intP2;
         }
 
-        public static bool Intersection_Arc_Arc(out double x, out double y, double px, double py, double xc0, double yc0, double ad0, double af0, double r0, double xc1, double yc1, double ad1, double af1, double r1, bool loin)
+        /// <summary>
+        /// Crosses two arcs. The crossing must lie in the angle range of both, and tolAngle is the
+        /// tolerance in degrees applied at the ends of each arc.
+        /// </summary>
+        public static bool Intersection_Arc_Arc(out double x, out double y, double px, double py, double xc0, double yc0, double ad0, double af0, double r0, double xc1, double yc1, double ad1, double af1, double r1, bool loin, double tolAngle = 0)
         {
             x = y = 0;
             // Concentric circles either never meet or coincide, so no point is returned.
@@ -536,9 +577,10 @@
             Y0 += yc0;
             Y1 += yc0;
 
-            // Each point must lie in the angle range of both arcs. No segment limit applies here.
-            bool intP1 = Point_sur_Arc(xc0, yc0, ad0, af0, X0, Y0) && Point_sur_Arc(xc1, yc1, ad1, af1, X0, Y0);
-            bool intP2 = Point_sur_Arc(xc0, yc0, ad0, af0, X1, Y1) && Point_sur_Arc(xc1, yc1, ad1, af1, X1, Y1);
+            // Each point must lie in the angle range of both arcs, within tolAngle at their ends.
+            // No segment limit applies here.
+            bool intP1 = Point_sur_Arc(xc0, yc0, ad0, af0, X0, Y0, tolAngle) && Point_sur_Arc(xc1, yc1, ad1, af1, X0, Y0, tolAngle);
+            bool intP2 = Point_sur_Arc(xc0, yc0, ad0, af0, X1, Y1, tolAngle) && Point_sur_Arc(xc1, yc1, ad1, af1, X1, Y1, tolAngle);
 
             if (intP1 && intP2)
             {
